UFont keeps two copies of the same logic, one for each style. SetFont picks between Fonts and Fonts1 in two near-identical Instantiate branches. getpositionX repeats the whole width and centre calculation for Sizes and Sizes1. A fix to spacing or the zero-size fallback has to be made twice and can drift between styles. Each rule should live in one place, with the layout unchanged.

Today the style only decides which pair of arrays is read: Fonts with Sizes for Style 0, and Fonts1 with Sizes1 for any other value. Despite that, SetFont has an if/else whose two branches differ only in the array passed to Instantiate. getpositionX has two full blocks that differ only in reading Sizes versus Sizes1. The arithmetic in those blocks is the same: the first glyph's centre is at half its width, and each glyph then advances Width by its full size. That includes the zero-means-Default_width fallback written out four times and the multiplication by Scale. The layout rule itself is fine. The problem is the copying, which invites drift between styles.

My plan is to choose the arrays once by style and then run a single code path. In SetFont, a local GameObject[] prefabs takes Fonts or Fonts1 through the same Style == 0 test, and Item is created from prefabs[Num]. For sizes, I add a small private helper that picks Sizes or Sizes1 by the same test, applies the Default_width fallback and multiplies by Scale. getpositionX then calls it once and keeps one copy of the Index == 0 start and the advance. I considered a style-indexed array of arrays instead. I rejected it because Fonts, Sizes, Fonts1 and Sizes1 are public serialized fields that scenes probably fill in. They must keep their names and shape, and a ternary on Style matches the existing test exactly.

The selection semantics must stay the same. Style 0 uses the first set, and every other value, not just 1, uses the second, as the else branches do now. The public fields, init's signature and the blank handling in SetFont are untouched. The space branch still adds Blank_width * Scale without calling getpositionX. The original first-glyph expression is size * Scale/2, which evaluates as (size * Scale) / 2. Halving the helper's result gives the same value, so the positions are unchanged to the last bit. The comment about centres 0.085, 0.255 and 0.425 stays true, and the helper carries the zero-size note. A test should lay out a string in both styles, with some zero sizes and a non-1 Scale, and compare child positions with the current output.

As an example, take Style 0, Scale 1, "AB", with Sizes[0] = 0 and Sizes[1] = 0.2. Before the change, A gets Width = 0.17/2 = 0.085, returns 0.085 and advances Width to 0.255. B returns 0.255 and advances to 0.455. After the change, the helper gives 0.17 for A, so Width starts at 0.085, returns 0.085 and becomes 0.255. The helper then gives 0.2 for B, which returns 0.255 and ends at 0.455. init then shifts the line left by 0.2275 in both cases.

With Style 1 and Scale 2, a glyph whose Sizes1 entry is 0 gives 0.34 from the helper. Its first centre is 0.17, exactly what the old else block produced from Default_width * 2 / 2.

@@ -69,12 +69,8 @@
 			// A space only advances Width. No glyph is created.
 			Width += Blank_width * Scale;
 		}else {
-			GameObject Item;
-			if (Style == 0) {
-				Item = (GameObject)Instantiate(Fonts[Num]);
-			}else {
-				Item = (GameObject)Instantiate(Fonts1[Num]);
-			}
+			GameObject[] prefabs = (Style == 0) ? Fonts : Fonts1;
+			GameObject Item = (GameObject)Instantiate(prefabs[Num]);
 			Item.transform.parent = transform;
 			
 			Item.transform.position = new Vector3 (transform.position.x + getpositionX(Num,Index,weiNum), transform.position.y, Item.transform.position.z);
@@ -86,26 +82,22 @@
 		}
 	}
 	
+	// Scaled width of a glyph for the current Style. A size of 0 means Default_width.
+	private float getGlyphWidth (int Num) {
+		float[] sizes = (Style == 0) ? Sizes : Sizes1;
+		return ((sizes[Num]==0)?Default_width:sizes[Num]) * Scale;
+	}
+
 	private float getpositionX (int Num,int Index,int weiNum) {
-		float position = 0;
-		if (Style == 0) {
-			if (Index == 0) {
-				// The first glyph's centre sits at half its own width. A size of 0 means
-				// Default_width.
-				Width = ((Sizes[Num]==0)?Default_width:Sizes[Num]) * Scale/2;
-			}
-			// Returns the glyph centre, then advances by the full size. With default sizes at
-			// Scale 1, the centres are 0.085, 0.255, 0.425 and so on.
-			position = Width;
-			Width = Width + ((Sizes[Num]==0)?Default_width:Sizes[Num]) * Scale;
-		
-		}else {
-			if (Index == 0) {
-				Width = ((Sizes1[Num]==0)?Default_width:Sizes1[Num]) * Scale/2;
-			}
-			position = Width;
-			Width = Width + ((Sizes1[Num]==0)?Default_width:Sizes1[Num]) * Scale;
+		float size = getGlyphWidth(Num);
+		if (Index == 0) {
+			// The first glyph's centre sits at half its own width.
+			Width = size/2;
 		}
+		// Returns the glyph centre, then advances by the full size. With default sizes at
+		// Scale 1, the centres are 0.085, 0.255, 0.425 and so on.
+		float position = Width;
+		Width = Width + size;
 		return position;
 	}
 }
